In the column selection dialog, Space ticks the selected rows from the keyboard, but changing the column order means leaving the list for the Up and Down buttons. Let Alt+Up and Alt+Down on a row move the selected rows exactly as those buttons do, doing nothing where the matching button is disabled. Focus should stay on the row so the shortcut can be repeated.

The row key handler reacts to one key only: it compares e.Key with Key.Space and lets everything else pass. Space already works on the whole selection, so half of the dialog's job can be done from a row without the mouse. The other half, the order, has no key at all. Order matters to the callers, because they hand the result of GetColumnItems straight to ColumnConfig.SetColumns.

I choose Alt with the arrows rather than Ctrl, because a WPF ListBox in extended selection mode already uses plain, Shift and Ctrl arrows to move or extend selection and focus. Alt+arrow is free there. The catch is that WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so a test on e.Key alone never matches. I also require the modifiers to equal Alt exactly, so Ctrl+Alt+Up and Shift+Alt+Up keep passing through. Space stays on its own branch, and Alt+Space does not reach it today either, since its e.Key is Key.System too.

For the move itself I call the existing button click handlers instead of writing a second move routine, so a block or a scattered selection ends up in the same place by key or by button. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. A key press does not get the protection a disabled button gives against clicks, so I check IsEnabled first. I expect the Up handler to insert a row one position higher, which for the top row would mean index -1 and an exception. When the button is disabled, the key press is still marked handled but no row moves.

Focus needs care. The handlers probably take each row out of Items and insert it again, which detaches the focused row from the visual tree for a moment. Focusing it before layout has run could fail, so I call UpdateLayout, scroll the row into view and then focus it. I use the row that received the key, not the first selected one, so the user stays where they were. If that row is not itself selected, the selected rows still move and focus stays put.

Take rows A, B, C with C selected and focused. Today Alt+Up arrives as Key.System, the Space comparison is false and the order stays A, B, C. With the new branch it becomes A, C, B with C still focused, and a second press gives C, A, B. A third press should find Up disabled and leave that order alone. A test should pin down those three presses, the mirror case at the bottom with Alt+Down, a scattered selection giving the same order by key and by button, and Space still ticking the selected rows after a move.

@@ -467,10 +467,21 @@
         #region イベントハンドラ実装 (Item KeyDown)
         /// <summary>
         /// Space sets every selected row to one state: checked if any selected row is unchecked,
-        /// otherwise unchecked. Disabled check boxes are left as they are.
+        /// otherwise unchecked. Disabled check boxes are left as they are. Alt+Up and Alt+Down
+        /// move the selected rows as the Up and Down buttons do.
         /// </summary>
         private void itemKeyDownEventHandler(object sender, KeyEventArgs e)
         {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (Key.System.Equals(e.Key) && ModifierKeys.Alt.Equals(e.KeyboardDevice.Modifiers) &&
+                (Key.Up.Equals(e.SystemKey) || Key.Down.Equals(e.SystemKey)))
+            {
+                this.moveSelectedItemsByKey(Key.Up.Equals(e.SystemKey), sender as ListBoxItem, e);
+                e.Handled = true;
+
+                return;
+            }
+
             if (Key.Space.Equals(e.Key))
             {
                 var selectedItems = this.getSelectedItems();
@@ -536,6 +547,32 @@
         }
         #endregion
 
+        #region メソッド実装 (moveSelectedItemsByKey)
+        /// <summary>
+        /// Runs the Up or Down button's move, unless that button is disabled, and then returns
+        /// keyboard focus to the row that received the key.
+        /// </summary>
+        private void moveSelectedItemsByKey(bool i_isUp, ListBoxItem i_focusedItem, RoutedEventArgs i_e)
+        {
+            if (i_isUp && this.m_upButton.IsEnabled)
+            {
+                this.upButtonClickEventHandler(this.m_upButton, i_e);
+            }
+            else if ((!i_isUp) && this.m_downButton.IsEnabled)
+            {
+                this.downButtonClickEventHandler(this.m_downButton, i_e);
+            }
+
+            // A reinserted row can take focus only after layout has put it back in the tree.
+            if (i_focusedItem != null)
+            {
+                this.m_listViewColumnListBox.UpdateLayout();
+                this.m_listViewColumnListBox.ScrollIntoView(i_focusedItem);
+                i_focusedItem.Focus();
+            }
+        }
+        #endregion
+
         #region PreviewKeyDown(ListBox)
         /// <summary>
         /// ListBoxプレビュー時KeyDownイベント.<br/>
